The drawing comparison misses changes to circles, arcs and multiline text. These entity types are keyed only by type and layer. A circle that was resized or moved, an arc whose sweep changed, or an edited multiline note therefore counts as unchanged and is never put on the difference layer. The comparison should also notice geometry and text changes for these common entities.

The comparison builds a key for every model-space entity in `GetEntityKey` and treats the key lists of the two drawings as multisets. Any entity whose key finds no partner in the other drawing moves to the difference layer. The key always starts with the runtime type name and the layer. After that, only `Line`, `Polyline`, `DBText` and `BlockReference` get more detail. Everything else stops at type and layer, and the comment at the top of the method says so: two circles on the same layer match whatever their size. Circles, arcs and `MText` are among the most common entities in a design drawing, so a real revision such as a hole diameter changing or a multiline note being rewritten goes unmarked.

I plan to add three more branches to the existing `else if` chain, following the pattern the other types already use. `Circle` appends its center and radius. `Arc` appends its center, radius, start angle and end angle. `MText` appends its location, text height and contents, which matches what `DBText` already contributes. I will put them before the `BlockReference` branch so the simple geometric types stay together. I also considered a general fallback, for example using the geometric extents for every unhandled type. That would make hatches and dimensions differ on tiny recomputations, and it would depart from the per-type keying the method is built around. Explicit branches keep each key predictable and readable.

Take a history drawing with a circle at (0,0,0) of radius 5 on layer 0, and a current drawing with a circle at (0,0,0) of radius 10 on layer 0. Today both keys are "Circle|0", so they match one to one and neither result file shows anything. With the new branches the keys become "Circle|0|(0,0,0)|5" and "Circle|0|(0,0,0)|10". Neither finds a partner, so the circle is marked in the current result and in the history result. If both drawings contain an identical arc, the center, radius and angles all agree and the arc still matches, as before.

There are some edge cases. `Arc` does not derive from `Circle`, so branch order does not matter between them, but each must be tested separately. Arc angles are in radians and are printed with the default double formatting, exactly like the coordinates of lines and polylines, so precision behaves as it already does for those types. `MText.Contents` includes inline formatting codes, so a change to the font or colour inside a note also counts as a difference. I think that is acceptable for a revision check. Types still not handled, such as hatches, dimensions and splines, keep the type-and-layer key, so the comment at the top of the method needs to be reworded to name those instead of circles.

The existing drawing-compare tests count entities on the difference layer. A new test should resize a circle between the two versions and expect one marked entity in each result. Another should edit only the contents of an `MText` and expect the same. A third should keep an identical arc in both drawings and expect nothing marked.

@@ -158,8 +158,8 @@
         private static string GetEntityKey(Transaction trans, Entity entity)
         {
             // Every key starts with the runtime type name and the layer. Types not handled below
-            // are compared by these two alone, so two circles on the same layer match whatever
-            // their size.
+            // (hatches, dimensions, splines and so on) are compared by these two alone, so two
+            // such entities on the same layer match whatever their geometry.
             StringBuilder entityKey = new StringBuilder(entity.GetType().Name + "|" + entity.Layer);
             if (entity is Line)
             {
@@ -182,6 +182,23 @@
             {
                 DBText text = (DBText)entity;
                 entityKey.Append("|" + text.Position + "|" + text.Height + "|" + text.TextString);
+            }
+            else if (entity is Circle)
+            {
+                Circle circle = (Circle)entity;
+                entityKey.Append("|" + circle.Center + "|" + circle.Radius);
+            }
+            else if (entity is Arc)
+            {
+                Arc arc = (Arc)entity;
+                // Angles are in radians; the same arc swept the other way gives a different key.
+                entityKey.Append("|" + arc.Center + "|" + arc.Radius + "|" + arc.StartAngle + "|" + arc.EndAngle);
+            }
+            else if (entity is MText)
+            {
+                MText mText = (MText)entity;
+                // Contents keeps the inline formatting codes, so a formatting change also counts.
+                entityKey.Append("|" + mText.Location + "|" + mText.TextHeight + "|" + mText.Contents);
             }
             else if (entity is BlockReference)
             {
